When saving or reading the user's data consent goes wrong, the log says too little to act on. Any failure while storing is reported as a registry problem, even when both values are already written and only the notification failed, and nothing confirms a successful save. On reading, a value of the wrong type is reported as not found, and an unrecognized number is never shown. Make the log tell these cases apart and give the registry location and the relevant consent state. Log wording may change; results and behaviour must not.

Store does three things that can fail for different reasons: it writes the consent, it writes the timestamp, and it publishes ConsentChanged. All three sit under one catch, and that catch logs the fixed text "Failed to set registry for Data Consent". The exception goes along with it, so a patient reader can work back from the stack trace, but the message itself is wrong for a failed publish, because by then both registry writes have succeeded.

The timestamp case matters most. If the consent write succeeds and the timestamp write throws, the registry already holds the new consent while the Consent property keeps the old one, as the comment above the assignment explains. The two then disagree, and today's message gives no hint of it. Someone reading the log needs to know which step was in progress and which consent the service still works with.

I want the catch to know how far the method got. Splitting it into three try blocks would do that, but it would break up a method whose early exit is deliberate: a failed write must skip the property update and the event. A local string called step, set before the try and moved forward after the consent write and again before the publish, gives the same information and leaves the control flow alone. It reads "writing Consent", "writing Timestamp" or "publishing ConsentChanged", built with nameof so that it follows the value names used in the writes.

The catch then logs the step, the registry path and the Consent property as it stands at that moment. One template covers all cases, because the property is still the previous consent after a failed write and already the new one after a failed publish. I deliberately do not read consentAgreement there. A null argument throws inside the try today and ends up as a logged error; touching the argument again in the catch would let a second exception escape to the caller.

A successful save also deserves a line. The only message today is "Saving data consent", which comes before anything is written, so success has to be inferred from the absence of an error. I log once the property is updated, with the consent that was in effect before and the one in effect now. Placing it ahead of the publish means that a save followed by a failed notification shows as two entries: saved, then failed while publishing.

On the reading side, the cause is the direct cast with as int?. It turns a missing value and a value of another type into the same null, and the HasValue check logs both as "Data Consent not found". That sends people looking for an absent value when one is sitting there with the wrong type. I keep the returned object in a local, cast it as before, and report a non-null object that is not an int on the spot with its type name. The HasValue check is then left with the case where nothing came back.

Suppose the registry read returns the string "1". Under the present lines the cast gives null, the log says "Data Consent not found" and the result is DataConsent.Undefined. Under the new lines the log says the value has type String where Int32 is expected, with the path, and the result is still DataConsent.Undefined. I log only the type for this case, since an arbitrary object there may be long or unreadable and the type already explains the rejection.

Now suppose it returns the integer 99 and no DataConsent member has that number. Today the entry is just "Data Consent not recognized", which leaves the reader to open the registry to learn what was stored. The new entry keeps that opening and adds the value 99 and the path. The Enum.IsDefined check and the returned Undefined are untouched. The access failure and the not-found message gain the path as well, so each error can be understood without hunting for the preceding information entry.

I keep every one of these read errors at error level. A missing value may well be normal before the user has chosen, and a lower level could be argued for, but that would change what existing log filters let through, and it is a separate decision. The error texts do change, so anything that matches them literally has to be checked. The constructor's signature stays as it is, which suits the module that registers DataConsentService by type.

Tests should pin the distinctions rather than whole sentences. With a registry manager that throws on the second write, the logged step should name Timestamp, Consent should keep its earlier value and no event should be published. With an event source that throws, the step should name ConsentChanged, Consent should be the new value and Store should still complete without throwing. For reading, null, a string and an unknown integer should each give Undefined with a different message, and the last one should contain the number.

@@ -45,6 +45,10 @@
 
     public async Task Store(PrivacyPreferences consentAgreement)
     {
+        // Names the step in progress, so that the catch block can tell a failed consent write, a
+        // failed timestamp write (the registry then already holds the new consent) and a failed
+        // publish apart.
+        var step = $"writing {nameof(PrivacyPreferences.Consent)}";
         try
         {
             var registryPath = CurrentRegistryPath;
@@ -59,6 +63,7 @@
                 consentAgreement.Consent,
                 RegistryValueKind.DWord);
 
+            step = $"writing {nameof(PrivacyPreferences.Timestamp)}";
             var timestampString = consentAgreement.Timestamp.ToString(RoundtripFormatSpecifier);
             _registryManager.SetLocalMachineRegistryValue(
                 registryPath,
@@ -68,13 +73,27 @@
 
             // Consent and the event change only after both writes succeed. An exception from
             // either write skips them and is only logged, so the previous Consent stays in effect.
+            var previousConsent = Consent;
             Consent = consentAgreement.Consent;
+            _logger.LogInformation(
+                "Saved data consent under [{Path}], consent in effect was [{PreviousConsent}] and is now [{Consent}]",
+                registryPath,
+                previousConsent,
+                Consent);
+
+            step = $"publishing {nameof(ConsentChanged)}";
             await _eventSource.Publish(new ConsentChanged(consentAgreement.Consent), CancellationToken.None)
                 .ConfigureAwait(false);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Failed to set registry for Data Consent");
+            // consentAgreement is not read here, because a null argument also ends up in this block.
+            _logger.LogError(
+                e,
+                "Data consent update failed while {Step}, registry path is [{Path}], consent in effect is [{Consent}]",
+                step,
+                CurrentRegistryPath,
+                Consent);
         }
     }
 
@@ -86,21 +105,35 @@
             var registryPath = CurrentRegistryPath;
             _logger.LogInformation("Retrieving data consent from [{Path}]", registryPath);
 
-            // The as int? cast yields null when the returned object is null or is not an int, and
-            // the HasValue check below logs that case as not found.
-            consentValue = _registryManager.GetLocalMachineRegistryValue(
+            // The as int? cast yields null when the returned object is null or is not an int. The
+            // second case is reported here, so the HasValue check below only sees the first.
+            var storedValue = _registryManager.GetLocalMachineRegistryValue(
                 registryPath,
-                nameof(PrivacyPreferences.Consent)) as int?;
+                nameof(PrivacyPreferences.Consent));
+            consentValue = storedValue as int?;
+            if (storedValue != null && !consentValue.HasValue)
+            {
+                _logger.LogError(
+                    "Data Consent under [{Path}] has type {ActualType} where {ExpectedType} is expected",
+                    registryPath,
+                    storedValue.GetType().Name,
+                    nameof(Int32));
+                return DataConsent.Undefined;
+            }
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Failed to access registry for data consent");
+            _logger.LogError(
+                e, "Failed to access registry for data consent under [{Path}]", CurrentRegistryPath);
             return DataConsent.Undefined;
         }
 
         if (!consentValue.HasValue)
         {
-            _logger.LogError("Data Consent not found");
+            _logger.LogError(
+                "Data Consent not found, nothing read for {ValueName} under [{Path}]",
+                nameof(PrivacyPreferences.Consent),
+                CurrentRegistryPath);
             return DataConsent.Undefined;
         }
 
@@ -108,7 +141,10 @@
         // an undefined enum value.
         if (!Enum.IsDefined(typeof(DataConsent), consentValue))
         {
-            _logger.LogError("Data Consent not recognized");
+            _logger.LogError(
+                "Data Consent not recognized, value {StoredValue} under [{Path}] matches no known consent",
+                consentValue,
+                CurrentRegistryPath);
             return DataConsent.Undefined;
         }
 
